The camera's follow smoothing depends on frame rate. It closes a fixed fraction of the gap every frame, so at 30 fps it lags behind the player about twice as long as at 60 fps, and on a fast machine it feels stiffer. The look-ahead step can also produce NaN on a frame with no elapsed time, such as during a pause. After that the camera position is invalid for good. The camera should catch up at the same speed over real time whatever the frame rate. Existing tuning values should keep their feel at 60 fps, and zero-time frames should be harmless.

Near the end of Update, the camera moves by `(relativeTargetPos + targetPos - transform.position) * _lerpSpeed`. That is a fixed fraction of the remaining gap per frame, with no Time.deltaTime anywhere in it. The comment above it says as much: 0.1 with a gap of 10 moves the camera by 1. Over one second at 60 fps, the remaining gap shrinks to 0.9^60. At 30 fps it only shrinks to 0.9^30. So the camera's lag in seconds doubles when the frame rate halves, and every value tuned for `_lerpSpeed` only means what it was tuned for at one frame rate.

I want to keep `_lerpSpeed` as the serialized value and keep its meaning, not replace it with a rate per second. The scene setup configures this component by field name, so a new unit would silently change every existing camera. I can treat the value as the fraction covered per frame at a reference rate of 60 fps. For a frame of length deltaTime, the fraction becomes one minus (1 − `_lerpSpeed`) raised to deltaTime × 60. At exactly 60 fps this gives back `_lerpSpeed`, so current tuning looks the same there. At other rates, a long frame covers exactly what the matching number of short frames would have covered. Multiplying `_lerpSpeed` by deltaTime × 60 would be the obvious shortcut, but it is only right for small fractions. It overshoots for large ones and can pass 1 on a long frame.

Take the example from the comment, 0.1 with a gap of 10. Today a 30 fps frame moves the camera by 1. With the new factor, the exponent is 2, the fraction is 1 − 0.81 = 0.19, and the move is 1.9. Two 60 fps frames give the same result: first 1, then 0.9 of the remaining 9, totalling 1.9. A 60 fps frame still moves it by 1. I will rewrite the comment with these numbers, because its current wording stops being true.

I will put the conversion in a small helper beside ClampedLerp, with the reference rate as a private constant, and handle the edges explicitly. A fraction of 1 or more returns 1, so the camera snaps. Today a value above 1 would overshoot and oscillate, so this is a change only for configurations that were already broken. A fraction of 0 or less, or a deltaTime of 0 or less, returns 0. Mathf.Pow with exponent 0 would also give 0 here, but the guard keeps a negative `_lerpSpeed` from producing odd powers. One behavioural consequence is worth stating. With timeScale at 0, the camera now holds still instead of continuing to converge frame by frame. That matches how the look-ahead offset already behaves, since its step is also scaled by Time.deltaTime.

The second problem sits in ClampedLerp. It returns target only when `(origin - target).magnitude < maxChange`. Otherwise it divides `maxChange` by the distance. When deltaTime is 0, maxChange is 0. If the offset has already settled on its target, which is common because the function snaps exactly to target, the distance is also 0. The comparison 0 < 0 is false and the division is 0/0. Vector3.Lerp clamps t with Clamp01, and NaN passes through that clamp, so relativeTargetPos becomes NaN. The `magnitude > anticipateMaxDist` check is false for NaN, so the NaN reaches vel and transform.position. On every later frame, the NaN origin fails the same comparison, so the offset never recovers.

The fix returns origin when maxChange is zero or negative. For a negative step the old code already got origin, through a clamped negative t, so nothing changes there. The snap test becomes `distance <= maxChange`, and the distance is computed once and reused as the divisor. With a positive maxChange the divisor is then always above zero. With origin 0, target 10 and maxChange 2 the result is still 2. With origin equal to target and maxChange 0, the result is origin instead of NaN. I will update that comment to cover the zero case too.

Some things stay as they are on purpose. The look-ahead clamp to anticipateMaxDist, the distance cap that includes progressionAddedDist, and the z handling do not change. `vel` still holds the movement for this frame.

A test should check a few things. At deltaTime 1/60 the factor equals `_lerpSpeed`. One frame of 1/30 moves the camera as far as two frames of 1/60. ClampedLerp with equal vectors and maxChange 0 returns those vectors rather than NaN. After a zero-deltaTime frame the camera position is unchanged and finite.

@@ -22,6 +22,12 @@
     [SerializeField] private float anticipatePlayerMult;
     [SerializeField] private float anticipateMaxDist;
     [SerializeField] private float relativeTargetmoveSpeed;
+
+    /// <summary>
+    /// Frame rate at which _lerpSpeed is exactly the fraction of the gap covered per frame. Other
+    /// frame rates get the fraction that gives the same catch-up over the same amount of time.
+    /// </summary>
+    private const float lerpReferenceFrameRate = 60f;
 
     /// <summary>
     /// Holds one addedDistPerUnlock for each unlocked ability, so it has at most four steps; it is
@@ -86,23 +92,46 @@
             relativeTargetPos = relativeTargetPos.normalized * anticipateMaxDist;
         }
 
-        // Covers the fraction _lerpSpeed of the remaining gap each frame; a value of 0.1 with a
-        // gap of 10 moves the camera by 1.
-        vel = (relativeTargetPos + targetPos - transform.position) * _lerpSpeed;
+        // Covers the fraction _lerpSpeed of the remaining gap per 1/60 s, whatever the frame rate;
+        // a value of 0.1 with a gap of 10 moves the camera by 1 in a 60 fps frame and by 1.9 in a
+        // 30 fps frame, the same as two 60 fps frames would.
+        float lerpFactor = FrameRateIndependentLerpFactor(_lerpSpeed, Time.deltaTime);
+        vel = (relativeTargetPos + targetPos - transform.position) * lerpFactor;
 
         transform.position += vel;
     }
 
     Vector3 ClampedLerp(Vector3 origin, Vector3 target, float maxChange)
     {
-        // Steps maxChange toward target, or snaps to target when it is closer than that; origin 0,
-        // target 10 and maxChange 2 give t = 0.2 and a result of 2.
-        if ((origin - target).magnitude < maxChange)
+        // Steps maxChange toward target, or snaps to target when it is no farther than that; origin
+        // 0, target 10 and maxChange 2 give t = 0.2 and a result of 2. A maxChange of zero or less,
+        // as on a frame with no elapsed time, leaves origin where it is instead of dividing by a
+        // zero distance.
+        if (maxChange <= 0f)
+            return origin;
+
+        float distance = (target - origin).magnitude;
+        if (distance <= maxChange)
             return target;
         else
         {
-            return Vector3.Lerp(origin, target, maxChange / (target - origin).magnitude);
+            return Vector3.Lerp(origin, target, maxChange / distance);
         }
+    }
+
+    float FrameRateIndependentLerpFactor(float fractionPerReferenceFrame, float deltaTime)
+    {
+        // Turns a per-frame fraction at lerpReferenceFrameRate into the fraction for a frame lasting
+        // deltaTime: the part of the gap left after one reference frame, raised to the number of
+        // reference frames this frame spans. A deltaTime of zero gives zero, so a paused game does
+        // not move the camera.
+        if (fractionPerReferenceFrame >= 1f)
+            return 1f;
+        if (fractionPerReferenceFrame <= 0f || deltaTime <= 0f)
+            return 0f;
+
+        float referenceFrames = deltaTime * lerpReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - fractionPerReferenceFrame, referenceFrames);
     }
 
     void OnDrawGizmos()
